The setup and code table tests leave data behind. Instruction codes and a reading cycle stay in their tables, the route setup row keeps the test's numbers, and a failing assert skips whatever deletes a test has. Leftovers can break the exact list checks or hide an update that writes nothing. Each test should put back what it stored, pass or fail. The checks should also prove more: that changed dates move an instruction code or reading cycle in and out of the effective list, and that meter service status updates and deletes reach the database.

These tests write real rows through the business objects, and the class belongs to a collection named Database, so what one test leaves behind is probably there for the next one. Deleting is done, where it is done at all, by an ordinary statement near the end of a test. That has two gaps: some rows are never deleted, and the rows that are deleted depend on every assert before that statement passing.

The instruction code test shows the first gap. It adds several codes but deletes only DUAL. SKIP, which the test itself expects to find in the skip-record list, stays in the table, and so does SKIPNEW, which starts tomorrow. The list check compares the whole array with a single "SKIP", so any other effective skip code makes it fail. A second skip-record test could not be written safely beside it, and on a database kept until the next day SKIPNEW would itself become effective and join the list.

The reading cycle test has the same fault: it deletes C99 and leaves C01. The route setup test works differently, because it changes a row that already exists. It stores a start number of 10 and an interval of 5 and never writes the earlier values back. On a database that is kept between runs, the row then already holds 10 and 5 when the test begins, and an Update that stored nothing could still look correct.

The repair that first suggests itself is a try and finally in every test. It would work, but it indents nearly every body once more and puts the undo far away from the write it belongs to. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passed or failed. So I give the class a stack of undo actions, and each test pushes one right after a successful add. Dispose pops them until the stack is empty, which undoes the latest write first.

I register an undo only after the add has been asserted as successful. If an add is refused because a row with that code already exists, the row is not the test's own, and registering earlier would delete it on the way out. The price is a narrow case: an add that reports failure but still wrote something is not cleaned up. I accept that, since a failed result ought to mean that nothing was stored.

Some tests still delete their rows themselves, because the delete is part of what they check. For those the undo makes a second delete that finds no row. I therefore ignore the results in Dispose. Asserting there would turn a passing test into a failing one for no reason, and in a failing test it could add a second message beside the one that matters. I expect a repeated delete to come back as an ordinary Result, as other refusals do, but that is an inference about the business objects and should be confirmed on the first run.

For the route setup, a second object loads the row before anything is changed and holds the values found. The undo copies the option, the start number and the interval from it and calls Update. Using an object for this avoids separate local variables for the three values. That update is not asserted either, for the same reason as the deletes.

Restoring alone does not show that the route update works, because the row might have held 10 and 5 from the outset. So the test first stores 20 and 2 with the same option, reloads through another object and checks both numbers, and only then goes on to 10 and 5. With a row that starts at 10 and 5 and an Update that silently does nothing, the present lines give no sign of trouble before the reload, while the new ones stop at the check for 20.

For instruction codes I gather the load and the comparison into one helper that takes a type and the expected codes. When codes are expected it requires success and compares the array exactly as before. When none are expected it requires the no-data result, which is what the test already asks for after the dual flag is cleared, and it also checks that the collection is empty. After that flag is cleared, the test now confirms that the skip list still holds just SKIP.

The effective dates are so far tested only as they stand when a code is added. A filter that worked from stale dates after an update would pass. The new test takes one skip code, MOVED, through several date pairs. Starting tomorrow it gives no data; starting today with no expire date it gives MOVED; starting ten days ago and expired yesterday it gives no data; with the expire date moved to tomorrow it gives MOVED again.

I leave one boundary alone on purpose. Whether a code whose expire date is today still counts as effective is not settled by these lines, and an assert would only turn my guess into a rule. The dates I use are a full day either side of today for expiry. I also move the effective date back before setting yesterday as the expire date, so that the test never stores a code that ends before it begins, which the business object might well refuse.

The reading cycle test checks that C99 is missing from the effective list. That check would also pass if C99 had never been stored, so I count the row by SQL first and expect 1. Then I move its expire date from yesterday to tomorrow and expect C99 in a freshly loaded list. The test ends by deleting both cycles and counting 0 rows for the two codes, so C01 no longer outlives it.

The meter service status test changes the text from "Locked" to "Active" and trusts the success flag. It now loads by key again and expects a single status that reads "Active", with MeterOnOff equal to the value on the object that was saved. For the delete, I set the key on another collection beforehand, because the object may lose its key once it is deleted, and then expect that collection to be empty. I check emptiness rather than the result flag, since I have not confirmed how this collection reports an empty load.

The opening comment says that several tests end by deleting their rows. That would understate the new behaviour, so it changes to say that each test registers its undo. The field code test only needs its undo registered after the add, so that a failure partway does not leave DOG behind. No existing check becomes weaker, and nothing outside the tests has to change. The helper that adds instruction codes now also returns the code it added, which the date test needs in order to update it.

@@ -3,8 +3,8 @@
  * changing, reloading and deleting rows and checking some values by direct SQL. Route setup is a
  * single existing row that is loaded and updated, never added. Field codes are keyed by their
  * code, so a row without one is refused. Instruction codes and reading cycles are filtered by
- * effective and expire dates measured against today. Several tests end by deleting the rows they
- * added.
+ * effective and expire dates measured against today. Each test registers how to undo what it
+ * stored, and the undo runs whether the test passes or fails.
  */
 using System;
 using Welririx.Core;
@@ -15,10 +15,22 @@
 {
 	/// <summary>The setup and code-table jobs: route setup, field codes, instruction codes, reading cycles, meter service statuses.</summary>
 	[Collection("Database")]
-	public class SetupAndCodeTableTests
+	public class SetupAndCodeTableTests : IDisposable
 	{
 		private readonly DatabaseFixture m_oDb;
+		private readonly System.Collections.Generic.Stack<Action> m_oUndo = new System.Collections.Generic.Stack<Action>();
 		public SetupAndCodeTableTests(DatabaseFixture p_oDb) { m_oDb = p_oDb; }
+
+		/// <summary>
+		/// Runs after each test, passed or failed, and undoes its writes, the latest first.
+		/// </summary>
+		public void Dispose()
+		{
+			// Results are not checked: a test may have deleted its row already, and an assert here
+			// would only blur the failure that matters.
+			while (m_oUndo.Count > 0)
+				m_oUndo.Pop()();
+		}
 
 		[Fact]
 		public void RouteSetupIsLoadedUpdatedAndListed()
@@ -29,7 +41,29 @@
 			// when it is flagged as a success.
 			Assert.True(result.IsSuccess && !result.IsNoDataFound, result.ToString());
 
+			// A separate object keeps the values found, so that they can be written back.
+			IRouteSetup original = m_oDb.New<IRouteSetup>("RouteSetup");
+			Assert.True(original.LoadRouteSetup().IsSuccess);
+			m_oUndo.Push(() =>
+			{
+				setup.UpdateSequenceNumberOption = original.UpdateSequenceNumberOption;
+				setup.StartSequenceNumber = original.StartSequenceNumber;
+				setup.SequenceNumberInterval = original.SequenceNumberInterval;
+				setup.Update();
+			});
+
+			// Other numbers are stored first, so the final ones cannot simply have been in the row
+			// from the outset.
 			setup.UpdateSequenceNumberOption = UpdSeqNumbersInRoute.Automatically;
+			setup.StartSequenceNumber = 20;
+			setup.SequenceNumberInterval = 2;
+			result = setup.Update();
+			Assert.True(result.IsSuccess, result.ToString());
+			IRouteSetup first = m_oDb.New<IRouteSetup>("RouteSetup");
+			Assert.True(first.LoadRouteSetup().IsSuccess);
+			Assert.Equal(20, first.StartSequenceNumber);
+			Assert.Equal(2, first.SequenceNumberInterval);
+
 			setup.StartSequenceNumber = 10;
 			setup.SequenceNumberInterval = 5;
 			result = setup.Update();
@@ -59,6 +93,7 @@
 			Result result = code.Add();
 			Assert.True(result.IsSuccess, result.ToString());
 
+			m_oUndo.Push(() => code.Delete());
 			IFieldCode loaded = m_oDb.New<IFieldCode>("FieldCode");
 			loaded.Code = "DOG";
 			Assert.Equal("Dog in yard", loaded.Description);
@@ -100,32 +135,64 @@
 			AddInstructionCode("SKIPNEW", c => c.IsSkipRecordIdentifier = true, DateTime.Today.AddDays(1), NullDefault.DateTimeDefault);
 			AddInstructionCode("DUAL", c => c.IsDualRegisterIdentifier = true, DateTime.Today, DateTime.Today.AddDays(5));
 
-			IInstructionCodeCollection skips = m_oDb.New<IInstructionCodeCollection>("InstructionCodeCollection");
 			// Loading by type returns only codes that have that type's flag set and are effective
 			// today.
-			Assert.True(skips.LoadInstructionCodes(MeterInstructionTypes.SkipRecord).IsSuccess);
-			Assert.Equal(new[] { "SKIP" }, Codes(skips));
-
-			IInstructionCodeCollection duals = m_oDb.New<IInstructionCodeCollection>("InstructionCodeCollection");
-			Assert.True(duals.LoadInstructionCodes(MeterInstructionTypes.DualRegister).IsSuccess);
-			Assert.Equal(new[] { "DUAL" }, Codes(duals));
+			AssertEffectiveCodes(MeterInstructionTypes.SkipRecord, "SKIP");
+			AssertEffectiveCodes(MeterInstructionTypes.DualRegister, "DUAL");
 
 			InstructionCode dual = m_oDb.New<InstructionCode>("InstructionCode");
 			dual.Code = "DUAL";
 			// Clearing the only dual-register flag leaves no match, which comes back as no-data
-			// rather than as an empty success.
+			// rather than as an empty success. The skip codes are not affected.
 			dual.IsDualRegisterIdentifier = false;
 			Assert.True(dual.Update().IsSuccess);
-			IInstructionCodeCollection none = m_oDb.New<IInstructionCodeCollection>("InstructionCodeCollection");
-			Assert.True(none.LoadInstructionCodes(MeterInstructionTypes.DualRegister).IsNoDataFound);
+			AssertEffectiveCodes(MeterInstructionTypes.DualRegister);
+			AssertEffectiveCodes(MeterInstructionTypes.SkipRecord, "SKIP");
 			Assert.True(dual.Delete().IsSuccess);
+		}
+
+		[Fact]
+		public void InstructionCodeFollowsItsDatesWhenTheyChange()
+		{
+			// The code starts tomorrow, so it is not listed yet.
+			InstructionCode code = AddInstructionCode("MOVED", c => c.IsSkipRecordIdentifier = true, DateTime.Today.AddDays(1), NullDefault.DateTimeDefault);
+			AssertEffectiveCodes(MeterInstructionTypes.SkipRecord);
+
+			code.EffectiveDate = DateTime.Today;
+			Assert.True(code.Update().IsSuccess);
+			AssertEffectiveCodes(MeterInstructionTypes.SkipRecord, "MOVED");
+
+			// The start moves back as well, so the code never ends before it begins.
+			code.EffectiveDate = DateTime.Today.AddDays(-10);
+			code.ExpireDate = DateTime.Today.AddDays(-1);
+			Assert.True(code.Update().IsSuccess);
+			AssertEffectiveCodes(MeterInstructionTypes.SkipRecord);
+
+			code.ExpireDate = DateTime.Today.AddDays(1);
+			Assert.True(code.Update().IsSuccess);
+			AssertEffectiveCodes(MeterInstructionTypes.SkipRecord, "MOVED");
+		}
+
+		/// <summary>
+		/// Loads the codes of a type and compares them with the expected ones. Expecting none
+		/// means expecting a no-data result.
+		/// </summary>
+		private void AssertEffectiveCodes(MeterInstructionTypes p_eType, params string[] p_sExpected)
+		{
+			IInstructionCodeCollection codes = m_oDb.New<IInstructionCodeCollection>("InstructionCodeCollection");
+			Result result = codes.LoadInstructionCodes(p_eType);
+			if (p_sExpected.Length == 0)
+				Assert.True(result.IsNoDataFound, result.ToString());
+			else
+				Assert.True(result.IsSuccess, result.ToString());
+			Assert.Equal(p_sExpected, Codes(codes));
 		}
 
 		/// <summary>
 		/// Uses the code as its own description and lets the caller set the type flag before the
-		/// add.
+		/// add. The added code is returned, and is deleted again after the test.
 		/// </summary>
-		private void AddInstructionCode(string p_sCode, Action<InstructionCode> p_oFlag, DateTime p_dtEffective, DateTime p_dtExpire)
+		private InstructionCode AddInstructionCode(string p_sCode, Action<InstructionCode> p_oFlag, DateTime p_dtEffective, DateTime p_dtExpire)
 		{
 			InstructionCode code = m_oDb.New<InstructionCode>("InstructionCode");
 			code.Code = p_sCode;
@@ -135,6 +202,8 @@
 			p_oFlag(code);
 			Result result = code.Add();
 			Assert.True(result.IsSuccess, result.ToString());
+			m_oUndo.Push(() => code.Delete());
+			return code;
 		}
 
 		/// <summary>
@@ -156,12 +225,16 @@
 			cycle.Code = "C01";
 			cycle.Description = "Cycle one";
 			Assert.True(cycle.Add().IsSuccess);
+			m_oUndo.Push(() => cycle.Delete());
 			IReadingCycle expired = m_oDb.New<IReadingCycle>("ReadingCycle");
 			expired.Code = "C99";
 			// This cycle expired yesterday, so the effective-only load leaves it out. C01 sets no
 			// expire date and is listed.
 			expired.ExpireDate = DateTime.Today.AddDays(-1);
 			Assert.True(expired.Add().IsSuccess);
+			m_oUndo.Push(() => expired.Delete());
+			// The row is there, so its absence from the list below is the work of the filter.
+			Assert.Equal(1, m_oDb.Number("SELECT COUNT(*) FROM METERMANAGEMENT_WATER.READINGCYCLE WHERE CODE = 'C99'"));
 
 			IReadingCycle loaded = m_oDb.New<IReadingCycle>("ReadingCycle");
 			loaded.Code = "C01";
@@ -177,7 +250,16 @@
 			Assert.Contains("C01", Codes(effective));
 			Assert.DoesNotContain("C99", Codes(effective));
 
+			// Moving the expire date to tomorrow brings C99 into the effective list.
+			expired.ExpireDate = DateTime.Today.AddDays(1);
+			Assert.True(expired.Update().IsSuccess);
+			IReadingCycleCollection reopened = m_oDb.New<IReadingCycleCollection>("ReadingCycleCollection");
+			Assert.True(reopened.Load(true).IsSuccess);
+			Assert.Contains("C99", Codes(reopened));
+
 			Assert.True(expired.Delete().IsSuccess);
+			Assert.True(loaded.Delete().IsSuccess);
+			Assert.Equal(0, m_oDb.Number("SELECT COUNT(*) FROM METERMANAGEMENT_WATER.READINGCYCLE WHERE CODE IN ('C01', 'C99')"));
 		}
 
 		[Fact]
@@ -205,6 +287,7 @@
 			status.ServiceStatus = "Locked";
 			status.MeterOnOff = 0;
 			Assert.True(status.Add().IsSuccess);
+			m_oUndo.Push(() => status.Delete());
 			Assert.True(status.MeterServiceStatusKey > 1);
 
 			IMeterServiceStatusCollection statuses = m_oDb.New<IMeterServiceStatusCollection>("MeterServiceStatusCollection");
@@ -216,7 +299,20 @@
 
 			status.ServiceStatus = "Active";
 			Assert.True(status.Update().IsSuccess);
+			// A fresh collection shows the stored text, and still only one row for the key.
+			IMeterServiceStatusCollection updated = m_oDb.New<IMeterServiceStatusCollection>("MeterServiceStatusCollection");
+			updated.MeterServiceStatusKey = status.MeterServiceStatusKey;
+			Assert.True(updated.Load().IsSuccess);
+			Assert.Single(updated);
+			Assert.Equal("Active", ((IMeterServiceStatus)updated[0]).ServiceStatus);
+			Assert.Equal(status.MeterOnOff, ((IMeterServiceStatus)updated[0]).MeterOnOff);
+
+			// The key is taken before the delete, in case the deleted object no longer holds it.
+			IMeterServiceStatusCollection remaining = m_oDb.New<IMeterServiceStatusCollection>("MeterServiceStatusCollection");
+			remaining.MeterServiceStatusKey = status.MeterServiceStatusKey;
 			Assert.True(status.Delete().IsSuccess);
+			remaining.Load();
+			Assert.Empty(remaining);
 		}
 	}
 }
